The interstitial ad pacing on level reset misbehaves in three ways. A player who switches ads off only keeps that choice until the first reset, because the reload builds a fresh manager that starts with ads on. While ads are off, the reset counter keeps climbing, so switching ads back on brings an ad on the very next reset. When an ad is due but none is loaded, the cycle is still consumed and nothing shows. Ads should respect the player's setting across reloads and come on a steady rhythm.

Today `ResetLevel` decides whether an interstitial is shown. It checks `_adsEnabled && _adCounter >= 2`. If both hold, it calls `Advertisement.Show()` and sets `_adCounter` to 0. Otherwise it increments `_adCounter`. Before that the method saves currency and resets `_nSpawned`; afterwards it stops slow motion and reloads scene 0. `_adCounter` is static, so it survives the reload. `_adsEnabled` is an instance field initialised to true.

The first weakness is that mismatch in lifetime. `_adsEnabled` only changes through `OnSettingChanged`. The scene reload destroys this GameManager and creates a new one, and the new one starts with `_adsEnabled = true`. Suppose the player turns ads off. The reset in which they do so respects the choice, because the old instance still holds false. Every reset after that runs on a fresh instance holding true, unless the settings side happens to broadcast the value again on load. That probably does not happen reliably. I do not want the ad behaviour to depend on it anyway, since the counter next to it is already static for exactly this reason. Making `_adsEnabled` static gives the flag the same lifetime as the counter it gates.

The second weakness is in the else branch. When ads are disabled, the condition fails and `_adCounter++` runs on every reset. After five resets with ads off, the counter sits at 5. If the player turns ads back on, the next reset sees 5 >= 2 and shows an ad at once. The player is effectively punished for the time ads were off. The counter should only move while ads are enabled, so re-enabling continues the rhythm from where it paused.

The third weakness is in the show branch. It calls `Advertisement.Show()` without asking whether anything is loaded, and then resets the counter to 0 either way. If the ad is not ready, nothing appears, but a whole cycle is spent and the next attempt is three resets away. The file already asks `Advertisement.IsReady("rewardedVideo")` before the rewarded path is offered. The interstitial path should check readiness too. When it is not ready, the counter should stay at the threshold so the ad is retried on the next reset.

I am pulling this logic out of `ResetLevel` into a small private static helper, `AdvanceInterstitialCounter`. The three rules are easier to read as early returns than as one nested condition. `ResetLevel` keeps its order: save, reset `_nSpawned`, pace the ad, stop slow motion, load the scene. The existing comment about every third reset and the -2 start stays above the call, and it remains true. I am also giving the two magic numbers names, `AdCounterThreshold` for 2 and `AdCounterAfterRewardedVideo` for -2. `ShowRewardedVideoCompleted` writes the second one, and the helper compares against the first, so the comment and the values cannot drift apart.

I considered keeping the single `if/else` and adding `&& Advertisement.IsReady()` to the condition. That would send the not-ready case into the else branch, which increments the counter past 2. The ad would still be retried next time, since the test is `>=`, but the counter would keep growing while nothing loads. Worse, the disabled case would still increment, which is the second bug. Splitting the three cases is the clearest way to make each one do exactly what it should.

I also considered resetting `_adCounter` to 0 in `OnSettingChanged` whenever ads are re-enabled. That works against the rewarded-video bonus: a player who earned -2 and then toggled ads would lose it. Freezing the counter while ads are off keeps whatever state it had, including the bonus.

Here is the normal path with ads enabled, starting at 0. Under both the old and new code, the resets run 0→1, then 1→2, then show and return to 0. That is every third reset, as before. After a finished rewarded video the counter is -2, and the resets run -2→-1→0→1→2, with the ad shown on the fifth reset. That also matches the comment, because `AdCounterAfterRewardedVideo` is -2 and `AdCounterThreshold` is 2.

Here is the not-ready case: counter at 2, ads enabled, nothing loaded. The old code calls `Show()`, nothing appears, and the counter becomes 0. No ad can come for three more resets. The new code returns with the counter still at 2, and the next reset tries again. If an ad has loaded by then, it shows, and the counter goes back to 0.

Here is the disabled case: five resets with ads off, starting from 0. The old code leaves the counter at 5, and, after the first reload, it would not even see ads as off. The new code keeps `_adsEnabled` false across reloads and leaves the counter at 0. When ads are switched back on, the first interstitial comes on the third reset, the same as a fresh start.

Nothing a caller sees changes beyond the ad behaviour. `ResetLevel`, `ShowRewardedVideo`, `IsRewardedVideoReady` and `SpawnWeaponType` keep their signatures. The rewarded-video button still calls `IsRewardedVideoReady`. `OnSettingChanged` still writes `_adsEnabled` exactly as it does now; the field is simply static, and the subscribe and unsubscribe in `OnEnable`/`OnDisable` keep working because the handler is still an instance method. The parameterless `Advertisement.IsReady()` comes from the same Ads library already imported, and it checks the default placement that `Advertisement.Show()` uses.

A test should pin down four things. With ads disabled, repeated resets leave the counter unchanged. With ads enabled and no ad ready, the counter holds at the threshold. A shown ad returns the counter to 0. A finished rewarded video sets the counter to -2, so the next interstitial comes on the fifth reset. It should also check that the disabled flag survives a fresh GameManager instance.

@@ -8,8 +8,15 @@
 {
 
     private static int _nSpawned;
-    private bool _adsEnabled = true;
+    // Static so the player's choice survives the scene reload in ResetLevel, which
+    // destroys this instance and creates a fresh one.
+    private static bool _adsEnabled = true;
     private static int _adCounter;
+
+    // Interstitial pacing: an ad is due once the counter reaches this value.
+    private const int AdCounterThreshold = 2;
+    // Counter value after a finished rewarded video, pushing the next interstitial back.
+    private const int AdCounterAfterRewardedVideo = -2;
 
     public static event Action OnWeaponSpawned;
 
@@ -118,21 +125,38 @@
         
         // From zero, an ad shows on every third reset; after a rewarded video the counter starts
         // at -2, so the next ad comes on the fifth reset.
-        if (_adsEnabled && _adCounter >= 2)
-        {
-            Advertisement.Show();
-            _adCounter = 0;
-        }
-        else
-        {
-            _adCounter++;
-        }
+        AdvanceInterstitialCounter();
 
         // Stopped before loading so slow motion does not carry into the new scene.
         TimeManager.ForceStopSlowMo();
 
         // Reload first scene in build
         SceneManager.LoadScene(0);
+    }
+
+    // Moves the interstitial counter for one reset and shows an ad when one is due.
+    private static void AdvanceInterstitialCounter()
+    {
+        // Ads turned off: the counter stays put, so turning ads back on does not
+        // fire an interstitial on the very next reset.
+        if (!_adsEnabled) return;
+
+        // Not due yet
+        if (_adCounter < AdCounterThreshold)
+        {
+            _adCounter++;
+            return;
+        }
+
+        // Due, but nothing is loaded: keep the counter at the threshold so the ad is
+        // tried again on the next reset instead of the whole cycle being skipped.
+        if (!Advertisement.IsReady())
+        {
+            return;
+        }
+
+        Advertisement.Show();
+        _adCounter = 0;
     }
     
     public void ShowRewardedVideo()
@@ -163,7 +187,7 @@
     private void ShowRewardedVideoCompleted()
     {
         CurrencyManager.AddCurrency(1500);
-        _adCounter = -2;
+        _adCounter = AdCounterAfterRewardedVideo;
     }
 
     // Spawns weapon
